`IsHave` turns away any segment that sticks out past either end of this one, even when the two run side by side for most of their length. A beam edge that overhangs a column edge therefore leaves no usable position behind. Please let callers also ask for a partial match, separately from `IsHave`, and say how long the shared stretch must be. On success `Tag` should hold the ends of that stretch, cut to this segment and in the other segment's order. Segments that merely touch end to end are not a partial match. `IsHave` itself must answer exactly as it does today.

`IsHave` works out how far the two segments overlap, as the interval from `pJD0` to `pJD1`, and rejects only when that interval is inverted. If that were the whole test, a segment hanging over one end would pass. But the method then projects both ends of `Line` onto this segment as `pP` and `pN` and hands each to `ECommon.IsInSL` with a value of 5. I take that to be a tolerance, so each projected end probably has to land on the segment or within about 5 of it. The real rule is then containment, not overlap.

Take this segment from (0,0) to (1000,0) and `Line` from (600,300) to (1400,300). The overlap interval comes to 0 to 400, so the first rejection does not fire. `pP` is (600,0), which is fine, but `pN` is (1400,0), 400 past the end, and the second `IsInSL` call should refuse it. The method returns false and `Tag` is not assigned, although 400 units of the two segments run side by side.

I can't simply loosen `IsHave`. The hole code builds a `ZhuDongLine` for each column edge and branches on `l.IsHave(Line)`, so accepting more there would change which edges it collects. The containment rule may well be what that caller wants. The partial test has to be something a caller asks for by name, so I add `IsHavePart` beside it, taking the segment and a minimum length.

Raising the 5 to a larger number is the tempting shortcut, and it is wrong for two reasons. It limits how far `Line` may stick out, which says nothing about how much is shared. It would also store projected ends lying off this segment, so anyone using `Tag` as a position on the edge would get a point in empty space. What a partial match needs is a cut, followed by a check on the length that is left.

Both tests need the same direction check, the same axes and the same projections, so I keep one body. It becomes a private `Match` with a `part` flag and the minimum length, and the two public methods are one-line calls into it. With `part` false, each of the four existing rejections evaluates exactly the condition it evaluates now, and the cutting block is skipped. `IsHave` keeps its signature, so existing calls compile unchanged.

The cut itself is short. `v` is the unit direction from `sp` to `ep`, so `v * (pP - sp)` is the position of the projected start along this segment, and likewise for `pN`. I raise the first to at least 0, lower the second to at most the segment length, and the difference is the shared length. The points are then rebuilt as `sp + v * pB` and `sp + v * pE`. For the example, that gives 600 and 1000, a length of 400 and a `Tag` running from (600,0) to (1000,0). A minimum of 200 succeeds and a minimum of 500 fails.

The opposite direction has to work as well. With `Line` running from (1400,300) to (600,300), `sp` and `ep` should already be exchanged by the time the axes are built, so `v` is (-1,0) and `sp` is (1000,0). The projected start sits at -400 and is raised to 0, and the projected end sits at 400. `Tag` then runs from (1000,0) to (600,0), still in the order of `Line`, which is the order the uncut points have.

The early interval check needs a decision, because it measures along `Line` while the cut measures along this segment. The direction check admits tilts up to about 49.5 degrees, so the two can disagree. With this segment from (0,0) to (10,0) and `Line` from (9,10) to (19,20), `pJD1` is about -6.4 and the check rejects, yet projected onto this segment the two share the stretch from 9 to 10. Since the minimum length is defined along this segment, I skip the earlier check for a partial match and let one measure decide.

Zero length needs care too. The present check is `pJD0 > pJD1`, so an interval of exactly zero gets through to the end checks. I leave that alone for `IsHave`. For the partial test, a shared length of zero is no stretch at all, so it is refused whatever minimum is passed. That also means a minimum of 0, or a negative one, simply reads as any real overlap.

The first value in `Tag` stays the offset taken at `Line.Sp`, even if that end is cut off. On parallel segments it is the same everywhere; on tilted ones it differs from the offset at the cut point, so the comment on `Tag` should say where it is measured. A failed test does not touch `Tag`, so an earlier success can linger on the same object. With two tests available that is easier to run into, and I state it in the same comment. The header also has to stop claiming that only `IsHave` prepares `Tag` for `Draw`.

Tests should pin both directions of the overhang example with exact points, the minimum on either side of 400 and equal to it, and two collinear segments that meet at one point being refused by the partial test. A `Line` longer than this segment at both ends should give this segment's own two ends. A contained `Line` should give the same points from both methods, up to rounding, and the overhanging one should still be refused by `IsHave`, which also confirms my reading of `IsInSL`.

@@ -1,7 +1,9 @@
 /*
  * Models a 2D segment with direction N and tests whether another segment runs roughly parallel to
- * it and overlaps it. A successful test stores, in Tag, the other segment's endpoints projected
- * onto this one. Draw reads Tag, so IsHave must have returned true first.
+ * it and overlaps it. IsHave wants the other segment to fit within this one; IsHavePart also takes
+ * one that sticks out past either end, as long as the shared stretch is long enough. A successful
+ * test stores, in Tag, the other segment's endpoints projected onto this one, which IsHavePart also
+ * cuts to this segment. Draw reads Tag, so one of the two tests must have returned true first.
  */
 using System;
 using Snow;
@@ -34,8 +36,10 @@
             doc.Draw();
         }
         /// <summary>
-        /// Set only by a successful IsHave: the perpendicular offset, then Line.Sp and Line.Ep
-        /// projected onto this line.
+        /// Set only by a successful IsHave or IsHavePart: the perpendicular offset measured at
+        /// Line.Sp, then Line.Sp and Line.Ep projected onto this line. After IsHavePart the two
+        /// points are cut to this segment, so they are the ends of the shared stretch, still in
+        /// the order of Line. A failed test leaves the previous value in place.
         /// </summary>
         public Tuple<double, Point2d, Point2d> Tag = null;
         public ZhuDongLine()
@@ -47,7 +51,28 @@
             Ep = ep;
             N = (Ep - Sp).Normal();
         }
+        /// <summary>
+        /// Tests whether Line is roughly parallel to this segment and fits within it.
+        /// </summary>
         public bool IsHave(ZhuDongLine Line)
+        {
+            return Match(Line, false, 0);
+        }
+        /// <summary>
+        /// Tests whether Line is roughly parallel to this segment and shares a stretch of it.
+        /// Unlike IsHave, Line may stick out past one end or both.
+        /// </summary>
+        /// <param name="Line">The segment to compare with this one.</param>
+        /// <param name="minLength">
+        /// Shortest stretch to accept, measured along this segment. Segments that only touch at
+        /// a point are refused even when this is 0.
+        /// </param>
+        public bool IsHavePart(ZhuDongLine Line, double minLength)
+        {
+            return Match(Line, true, minLength);
+        }
+        // Shared body of the two tests. minLength is only looked at when part is true.
+        private bool Match(ZhuDongLine Line, bool part, double minLength)
         {
             double dCosA = N * Line.N;
             // Rejects lines whose directions differ by more than about 49.5 degrees (cosine 0.65),
@@ -74,7 +99,9 @@
             double pJD0 = Math.Max(0, pSS);
             double pJD1 = Math.Min(pSE, pLL);
             //交集 小于或等于0 说明无交集
-            if (pJD0 > pJD1) return false;
+            // This interval is measured along Line. A partial match is measured along this
+            // segment instead, once the endpoints are projected.
+            if (!part && pJD0 > pJD1) return false;
             //求交点
             //当前右侧直线的坐标系
             Vector2d v = (ep - sp).Normal();         //X方向
@@ -85,12 +112,23 @@
             Point2d pP = Line.Sp + s * y0;
             //检查是否与左侧直线的当前法线方向居中
             SegmentLine2d stt = new SegmentLine2d(Sp, Ep);
-            if (!ECommon.IsInSL(stt, pP, 5)) return false;
+            if (!part && !ECommon.IsInSL(stt, pP, 5)) return false;
 
             //左侧直线偏移的另一个端点
             Point2d pN = Line.Ep + s * (s * (sp - Line.Ep));
             //检查是否与左侧直线的当前法线方向居中
-            if (!ECommon.IsInSL(stt, pN, 5)) return false;
+            if (!part && !ECommon.IsInSL(stt, pN, 5)) return false;
+            if (part)
+            {
+                // Positions of both projected endpoints along sp to ep, cut to the segment.
+                double pB = Math.Max(0, v * (pP - sp));
+                double pE = Math.Min(v * (ep - sp), v * (pN - sp));
+                double pLen = pE - pB;
+                // No stretch in common, or one that is too short for the caller.
+                if (pLen <= 0 || pLen < minLength) return false;
+                pP = sp + v * pB;
+                pN = sp + v * pE;
+            }
             Tag = new Tuple<double, Point2d, Point2d>(y0, pP, pN);
             return true;
         }
